Controllers, actions, experiment variants and client types often reach the program as raw numbers or text, and the shared constants offer no way to check them. C# casts any integer to an enum without complaint, so an unrecognised controller or client code travels on as a value nobody defined. Callers should be able to ask whether a raw value is one this build knows, and get the group's neutral value when it is not. Actions should be matched by name, since their numbers can shift, and the retired friend controller should count as unknown. Existing values must not change.

The constants here fix what each number or name means, but only in one direction. Code that holds NetworkController.track can get 14 from it with a cast. Code that holds a 14 from somewhere else can cast it back, and the cast succeeds just as readily for a number no member has. The enum gives no protection at that point, because C# does not check such conversions.

A concrete case shows the gap. Today (NetworkController)99 yields an enum value of 99 that matches no member, prints as a bare number and slips past any switch without a default case. The same happens with plain integer groups: a client code of 7 stays 7, although the client codes end at CLIENT_MAC_OS, which is 4. The mistake then surfaces far from the place where the value came in, if it surfaces at all.

What makes a good answer possible is that most of these groups already have a neutral value. The two enums have NONE, the client codes have CLIENT_UNKNOWN, and the variants have the control group. I want each lookup to land on that value, so a caller who does not care why a code is bad can still proceed sensibly. Beside each conversion I also want a yes or no question, for callers who need to tell a bad value from a good one.

Actions need different treatment from controllers. The comment on ActionController says its members follow in declaration order, so inserting one shifts every value after it. RandomPlayers is 1 now and would become 2 if something were placed ahead of it. A lookup by number would then accept an old 1 and quietly return the wrong action. I therefore make ToActionController take a name. The program already turns ActionController.sync into text with ToString when tracking, so names are a form that actions really take.

For the name lookup I check Enum.IsDefined before calling Enum.Parse. Parse alone is too generous: it accepts the text "5" and returns whatever member has that number, which brings back the very numbering problem I am avoiding. It also throws on a name it does not know. IsDefined, given a string, compares member names only, so "5" is rejected and "sync" passes. Null would make IsDefined throw, so an empty or missing name goes straight to NONE.

Matching is exact, including case. The action names mix styles, with RandomPlayers in capitals and start in lower case, and folding case would blur a distinction that a server may well care about. "Sync" therefore gives NONE while "sync" gives the member. If a caller someday needs looser matching, that is a decision for the caller to make on its own input.

Controllers are safe to look up by number, because each member carries an explicit value. The one exception is FRIEND_CONTROLLER, which holds 5 only to keep the numbering. Enum.IsDefined says yes to 5, so a plain check would treat a retired controller as usable. ToNetworkController tests for it explicitly and returns NONE. With the new lookup, 14 gives track, 5 gives NONE and 99 gives NONE, where a cast gives track, FRIEND_CONTROLLER and an unnamed 99.

NONE itself deserves a moment. It is a defined member of both enums, yet it means that there is no action or controller. I define IsKnownAction and IsKnownController as "the conversion gives something other than NONE", so asking about "NONE" or 0 answers false. That keeps the question and the conversion from ever disagreeing, and the comment on each question states it.

Variants cannot follow the same pattern. Control is 0, and it is both the fallback and a perfectly valid allocation. If IsKnownVariant were derived from the converted result, a genuine control allocation would look unknown. So here the range test, from EXP_VAR_CONTROL to EXP_VAR_8, is the source of truth and ToExpVariant relies on it. A variant of 12 becomes 0, 8 stays 8, and -1 becomes 0. Falling back to control is the cautious choice, since it gives the player the unmodified experience.

Client codes are contiguous as well, from CLIENT_ANDROID to CLIENT_MAC_OS, so a range test suffices there too. CLIENT_UNKNOWN is -1 and lies outside that range, which means -1 converts to itself and IsKnownClient answers false for it. Code elsewhere already returns CLIENT_UNKNOWN as a platform value, so callers have a natural meaning for that result. I also accept the two client names the constants define, so "Android" gives 0, "iOS" gives 1 and any other text gives -1.

TrackingClient is narrower than the client codes: it has members for ANDROID and IOS only. A code of 4 is a known client but has no tracking member, and casting it produces another unnamed value. This enum has no neutral member to fall back on, and adding one might disturb whatever consumes tracking data. So I offer only the question, HasTrackingClient, and leave it to the caller to decide what to do when the answer is no.

I considered a single generic helper taking an enum type, but it would not cover the integer groups, and it would lose the rules that matter: names for actions, the retired controller, control as a valid variant. Small functions beside each group keep each rule next to the numbers it depends on. The two range tests do carry a cost, because a new last variant or client means moving the upper bound, and their comments say so.

Placement matters for the enum lookups. The two enums sit between DuplicateActionMap markers, which probably means that stretch is mirrored somewhere else. I put the functions after the end marker so that only comments differ within it. The enum calls need the System namespace, so it joins UnityEngine at the top. Both namespaces define names such as Random and Object, which is a clash to watch for, but the new code uses neither. No constant or enum member changes, so existing casts and switch cases keep their meaning.

A test should pin the boundaries and the special cases. For controllers that means 14, 5, 0 and 99; for actions "sync", "Sync", "5", "NONE" and null. For variants it should check -1, 0, 8 and 9, asserting both that 0 is known and that 9 converts to 0. For clients it should check -1, 0, 4 and 5 along with both names, and then confirm that HasTrackingClient accepts 0 and 1 but refuses 4. Calling code that still casts directly gains nothing until it adopts these lookups, which can happen one place at a time.

@@ -1,7 +1,9 @@
 /*
  * Shared constants: controller and action enums, server endpoints, time spans in seconds,
  * experiment variant numbers, client type codes, game ids and save file names.
+ * Also looks up raw actions, controllers, variants and client types among those constants.
  */
+using System;
 using UnityEngine;
 
 public class PSConstants
@@ -10,7 +12,8 @@
 	public enum ActionController{		
 		/// <summary>
 		/// NONE is 0 and the rest follow in declaration order, so inserting a member shifts every
-		/// value after it.
+		/// value after it. Look up a stored or received action by name with ToActionController, not
+		/// by number.
 		/// </summary>
 		NONE = 0,
 		RandomPlayers,
@@ -42,7 +45,7 @@
 		game = 2,
 		profiledata = 3,
 		mpGame = 4,
-		FRIEND_CONTROLLER = 5,//not used anymore. kept to maintain numbering
+		FRIEND_CONTROLLER = 5,//not used anymore. kept to maintain numbering. ToNetworkController gives NONE for it
 		psfriends = 6,
 		FBREQUEST_CONTROLLER = 7,
 		MSG_CENTER_CONTROLLER = 8,
@@ -56,6 +59,48 @@
 	};
 	//DuplicateActionMap End
 
+	//action and controller lookup start
+	/// <summary>
+	/// Gives the action with exactly this name, or NONE when there is no such action. A number
+	/// written as text is not a name and gives NONE too.
+	/// </summary>
+	public static ActionController ToActionController(string actionName){
+		if (string.IsNullOrEmpty(actionName) || !Enum.IsDefined(typeof(ActionController), actionName)){
+			return ActionController.NONE;
+		}
+		return (ActionController)Enum.Parse(typeof(ActionController), actionName);
+	}
+
+	/// <summary>
+	/// True when the name belongs to a real action. NONE does not count as one.
+	/// </summary>
+	public static bool IsKnownAction(string actionName){
+		return ToActionController(actionName) != ActionController.NONE;
+	}
+
+	/// <summary>
+	/// Gives the controller with this number, or NONE when the number is not defined or belongs to
+	/// the retired FRIEND_CONTROLLER.
+	/// </summary>
+	public static NetworkController ToNetworkController(int controllerCode){
+		if (!Enum.IsDefined(typeof(NetworkController), controllerCode)){
+			return NetworkController.NONE;
+		}
+		NetworkController controller = (NetworkController)controllerCode;
+		if (controller == NetworkController.FRIEND_CONTROLLER){
+			return NetworkController.NONE;
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// True when the number belongs to a controller still in use. NONE does not count as one.
+	/// </summary>
+	public static bool IsKnownController(int controllerCode){
+		return ToNetworkController(controllerCode) != NetworkController.NONE;
+	}
+	//action and controller lookup end
+
 	//the servers. choose based on the game/launch environment
 	public const string GAME_ID = "10";
     /// <summary>
@@ -119,6 +164,25 @@
     public const int EXP_VAR_6 = 6;
     public const int EXP_VAR_7 = 7;
     public const int EXP_VAR_8 = 8;
+
+    /// <summary>
+    /// True for EXP_VAR_CONTROL (0) up to EXP_VAR_8. Move the upper bound when a variant is added
+    /// after EXP_VAR_8.
+    /// </summary>
+    public static bool IsKnownVariant(int variant){
+        return variant >= EXP_VAR_CONTROL && variant <= EXP_VAR_8;
+    }
+
+    /// <summary>
+    /// Gives the variant unchanged when it is known, otherwise EXP_VAR_CONTROL. Control is also a
+    /// valid allocation, so use IsKnownVariant to tell the two apart.
+    /// </summary>
+    public static int ToExpVariant(int variant){
+        if (!IsKnownVariant(variant)){
+            return EXP_VAR_CONTROL;
+        }
+        return variant;
+    }
     //Experiment Variants end
 
     // Client type start
@@ -136,12 +200,54 @@
     public const string CLIENT_NAME_IOS = "iOS";
 
     /// <summary>
+    /// Gives the client code unchanged when it lies between CLIENT_ANDROID and CLIENT_MAC_OS,
+    /// otherwise CLIENT_UNKNOWN (-1). Move the upper bound when a client is added after
+    /// CLIENT_MAC_OS.
+    /// </summary>
+    public static int ToClientType(int clientCode){
+        if (clientCode < CLIENT_ANDROID || clientCode > CLIENT_MAC_OS){
+            return CLIENT_UNKNOWN;
+        }
+        return clientCode;
+    }
+
+    /// <summary>
+    /// Gives the client code for one of the CLIENT_NAME constants, matched exactly, or
+    /// CLIENT_UNKNOWN for any other text.
+    /// </summary>
+    public static int ToClientType(string clientName){
+        switch (clientName){
+            case CLIENT_NAME_ANDROID:
+                return CLIENT_ANDROID;
+            case CLIENT_NAME_IOS:
+                return CLIENT_IOS;
+            default:
+                return CLIENT_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// True when the code belongs to a client type. CLIENT_UNKNOWN does not count as one.
+    /// </summary>
+    public static bool IsKnownClient(int clientCode){
+        return ToClientType(clientCode) != CLIENT_UNKNOWN;
+    }
+
+    /// <summary>
     /// Members reuse the client codes, so casting gives 0 for Android and 1 for iOS.
     /// </summary>
     public enum TrackingClient{
         ANDROID = CLIENT_ANDROID,
         IOS = CLIENT_IOS,
     };
+
+    /// <summary>
+    /// True when the client code can be cast to a TrackingClient member. A known client type may
+    /// still have none.
+    /// </summary>
+    public static bool HasTrackingClient(int clientCode){
+        return Enum.IsDefined(typeof(TrackingClient), clientCode);
+    }
     // Client type end
 
     //Network actions start
